The converter gives no feedback when a conversion succeeds. After a failed attempt, such as a wrong path or a text file that is not valid Base64, the error stays on that direction's warning label. It is still there after the next conversion works, so the screen says the last run failed when it did not.

Each conversion should clear its label when it starts. On success it should say what was written: the source and target paths and their sizes in bytes. Scripts and tests that create the component from code without any labels assigned must keep working exactly as today.

Today each direction has one label, uiLabel_D2T_Warning or uiLabel_T2D_Warning, and the code writes to it in only two cases. One is when the source file does not exist. The other is in the catch block, which sets "错误：" plus the exception message and then rethrows. On the success path the label is never touched. So whatever the last failure wrote stays on screen through any number of later successful conversions, and a user who fixes a path and clicks again sees the same red-flag text as before. The only sign of success is that the file exists on disk, which the user has to go and check by hand.

The need is simple. Each conversion should start with a clean label, and when the files have been written it should say so, with enough detail to confirm the right thing happened. The sizes of both files are the useful detail here. A database turned into text should grow by about a third, and the reverse should shrink by the same ratio. A zero-byte result or a suspicious size is visible at a glance.

One fact about callers constrains this. The tests also build the component from code with new GameObject(...).AddComponent<DBFileConvert>() and call ConvertTxt2DB and ConvertDB2Txt directly, with no labels assigned. Today that works because the success path never touches a label. If I simply wrote uiLabel_D2T_Warning.text at the start and the end of each method, those calls would throw NullReferenceException on a null label. So every new label write goes through a small helper, ShowResult, that writes only when the label is assigned. Unity's overloaded != on UnityEngine.Object also treats a destroyed label as null, which is the behaviour I want.

I am not routing the existing failure messages through that helper. The missing-file branches and the catch blocks keep writing to the label directly, exactly as now. Changing how failures behave without labels is a separate decision, and this task is only about clearing stale text and reporting success.

For the clearing I call ShowResult with string.Empty as the first statement of each method, before the File.Exists check. The missing-file branch then overwrites the empty text with its own message, the catch block does the same for exceptions, and a run that fails after clearing still shows its own error. I clear rather than write something like "working…", because the conversion is synchronous: nothing would ever render between the clear and the final text in the same frame.

The success message needs the length of the source, but both methods reuse the bytes array. In ConvertDB2Txt, bytes first holds the database contents and is then replaced by the encoded text bytes. So I capture long dbLength = bytes.Length just before Convert.ToBase64String, while the array still holds the source. In ConvertTxt2DB the array first holds the raw text bytes and is then replaced by the FromBase64String result. So I capture long txtLength = bytes.Length before decoding. After the final Close, bytes.Length in each method is exactly the number of bytes written to the target, because Write was called with 0 and bytes.Length. That makes it the right figure for the target size.

The success report goes after the target stream is closed and still inside the try block. If Write or Close throws, control goes to the catch, which writes the error as it does today, and no success text is ever shown for a half-written file. In ConvertTxt2DB the decode happens before File.Create, so invalid Base64 still fails before any database file is created, and the existing comment about that stays true.

The message text is built in one place, BuildSuccessMessage, so both directions read the same: "转换完成：" followed by source path, source size in 字节, an arrow, then target path and size. This matches the Chinese user-facing strings the file already uses for its warnings. I also add a public bool bShowSuccessMessage, defaulting to true, named in the file's prefix style like sBase64. It lets a scene that wants a silent converter turn the report off in the inspector. When it is false the label is still cleared at the start, because stale errors are wrong whether or not success is announced.

An example makes this concrete. Take a 300-byte database at a.db converted to a.txt. The Base64 string is 400 characters, and with the usual ASCII-compatible default encoding that is probably 400 bytes on disk. Today the label keeps whatever it showed before the click. Afterwards it reads "转换完成：a.db（300 字节）→ a.txt（400 字节）". Feeding that a.txt back into ConvertTxt2DB with target b.db gives "转换完成：a.txt（400 字节）→ b.db（300 字节）". If a.txt had been hand-edited into invalid Base64, the label would first be cleared and then show "错误：" with the format exception's message, the same text it shows today.

Nothing else about the conversion changes. The file contents, the use of Encoding.Default, the overwrite behaviour of File.Create, the rethrow in the catch blocks and the sBase64 field all stay as they are. The saved text format is untouched, so existing .txt and .db files keep round-tripping. OnButtonClick needs no change, since it already passes the input field values straight to the two public methods. The public method signatures are unchanged as well.

A test should pin down two things. First, calling both methods on a component with no labels assigned still completes and produces the same files, which guards against the null-label trap. Second, with labels assigned, a failing call followed by a successful one leaves the success text on the label and not the old error. The test should also check that the reported target size equals the size of the file on disk. Setting bShowSuccessMessage to false should leave the label empty after a success.

One existing weakness stays out of scope: FileStream.Read is not guaranteed to fill the buffer in a single call. The reported source size is the length of the file, which is the buffer size, so the message is still accurate about the file's length even in that case.

@@ -25,6 +25,12 @@
     /// string instead and leaves this field alone.
     /// </summary>
     private string sBase64;
+    /// <summary>
+    /// When true, a successful conversion writes the source and target paths and their sizes to
+    /// that direction's warning label. The label is cleared at the start of every conversion
+    /// either way, so a message from an earlier failed attempt never outlives a later success.
+    /// </summary>
+    public bool bShowSuccessMessage = true;
 
     #region [boot方法]
     //游戏开始时执行一次
@@ -67,6 +73,10 @@
     /// </summary>
     public void ConvertDB2Txt(string dbPath, string txtPath)
     {
+        // A message left over from an earlier attempt would otherwise stay on the label after
+        // this call succeeds, so the label is cleared before anything else happens.
+        ShowResult(uiLabel_D2T_Warning, string.Empty);
+
         // The existence check returns before the try block, so no output file is created when the
         // source is missing.
         if (File.Exists(dbPath) == false)
@@ -84,6 +94,8 @@
 
             // Base64 turns every 3 input bytes into 4 characters, so a 300-byte database becomes
             // 400 characters of letters, digits, '+', '/' and '='.
+            // bytes is reused for the text below, so the source size is kept for the report.
+            long dbLength = bytes.Length;
             sBase64 = Convert.ToBase64String(bytes);
             FileStreamTemp = File.Create(txtPath);
             // ConvertTxt2DB decodes with the same Encoding.Default, so the text read back matches
@@ -92,6 +104,13 @@
             FileStreamTemp.Write(bytes, 0, bytes.Length);
             FileStreamTemp.Flush();
             FileStreamTemp.Close();
+
+            // Reported only after the target is closed; a failure above goes to the catch block
+            // and shows the error instead.
+            if (bShowSuccessMessage)
+            {
+                ShowResult(uiLabel_D2T_Warning, BuildSuccessMessage(dbPath, dbLength, txtPath, bytes.Length));
+            }
         }
         catch (Exception ex)
         {
@@ -107,6 +126,9 @@
     /// </summary>
     public void ConvertTxt2DB(string txtPath, string dbPath)
     {
+        // Same as ConvertDB2Txt: clear any stale message before this attempt starts.
+        ShowResult(uiLabel_T2D_Warning, string.Empty);
+
         if (File.Exists(txtPath) == false)
         {
             uiLabel_T2D_Warning.text = "目标路径的TXT文件不存在！" + txtPath;
@@ -120,6 +142,8 @@
             FileStreamTemp.Read(bytes, 0, (int)FileStreamTemp.Length);
             FileStreamTemp.Close();
 
+            // bytes is reused for the decoded data below, so the source size is kept for the report.
+            long txtLength = bytes.Length;
             string sTemp = System.Text.Encoding.Default.GetString(bytes);
             // Text that is not valid Base64 makes FromBase64String throw; that exception is caught
             // below, shown on the label and rethrown before any DB file is created.
@@ -129,6 +153,11 @@
             FileStreamTemp = File.Create(dbPath);
             FileStreamTemp.Write(bytes, 0, bytes.Length);
             FileStreamTemp.Close();
+
+            if (bShowSuccessMessage)
+            {
+                ShowResult(uiLabel_T2D_Warning, BuildSuccessMessage(txtPath, txtLength, dbPath, bytes.Length));
+            }
         }
         catch (Exception ex)
         {
@@ -136,5 +165,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 将转换结果显示到指定的标签上。
+    /// The label may be left unassigned, for example when the component is created from code,
+    /// in which case nothing is shown and the conversion still runs.
+    /// </summary>
+    private void ShowResult(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// 生成转换成功的提示文字，包含源文件和目标文件的路径及字节数。
+    /// </summary>
+    private string BuildSuccessMessage(string sourcePath, long sourceLength, string targetPath, long targetLength)
+    {
+        return "转换完成：" + sourcePath + "（" + sourceLength + " 字节）→ "
+            + targetPath + "（" + targetLength + " 字节）";
+    }
     #endregion
 }
